Calling Render on a new FlexDV without Layout draws a view that has no data loaded and no layout, and nothing tells the caller. HitTest has the same gap: before the first layout it answers from geometry nobody has computed. Both should work from a completed layout and get one themselves if none exists, including after a layout that failed, which must not leave the renderer in an open pass. Data may therefore load, and errors surface, on a first Render or HitTest. Paint, repeated Layout calls and charts without a render engine should behave as before.

FlexDV splits drawing into Layout and Render, and Paint runs one after the other. Layout is the step that loads the data sources and calls _layout on the view; Render only opens a pass, sets the viewport size and calls _render on the view. The comment in Layout says so openly: calling Render on its own neither loads data nor lays out the view. That is an ordering rule the public API does not enforce or signal, and the wrong order gives a wrong picture instead of an error.

Take a chart built with a size of 300 by 200, a render engine and one data entry, where the caller goes straight to Render. Today the sequence is beginRender, setViewportSize(300, 200), the view's _render, endRender. The _layout call with the rectangle 0, 0, 300, 200 never happens, and if Model has not been read either, the data is not in the view. What comes out is probably an empty surface, though the exact result depends on how the view copes with missing bounds.

HitTest has the same hole. With the same chart and the point 150, 100 it goes directly to the view's _hitTest with depth 0, whatever state the view is in. Its comment says it works from the current layout, but before the first Layout call there is no current layout. Drawing and hit testing should agree on the same geometry, so I want to treat them together; repairing only Render would leave the order of calls mattering for the other one.

The simplest idea is to have Render always call Layout first. I reject it because Paint already runs Layout and then Render, so each Paint would lay out twice, and a caller who redraws an unchanged chart with Render would pay for a layout every time. The split exists so those two can be separated. Throwing when there is no layout is the other option, but it turns calls that return today into failures when the class has everything it needs to do the missing step itself.

So I keep a flag, _layoutCompleted, and a small private method, _ensureLayout, which calls Layout only while the flag is false. Render calls it before it opens its own pass, which matters because Layout opens and closes a pass on the same shared render object and the two must not nest. HitTest calls it just before asking the view. For the 300 by 200 chart, Render on its own now loads the data, runs one layout pass over 0, 0, 300, 200, and then runs the drawing pass. A second Render goes straight to drawing.

The flag means completed, not attempted. The neighbouring _dataSourcesLoaded takes the other line and is set even when loading throws, so I have to choose deliberately. For layout an attempt is worth nothing to Render or HitTest: a view abandoned half way is exactly the state I am trying to keep them away from. Layout therefore clears the flag before its pass and sets it only after the view's _layout returns. A repeated Layout that throws also loses the earlier completed state, since it may already have overwritten some of the earlier positions.

That choice makes retries possible, and it exposes a weakness in Layout. Today, if the view's _layout throws, endRender is skipped and the render object is left in a begun pass. A later Render or HitTest would now try the layout again and call beginRender on top of that open pass. I put the body of the layout pass in a try with endRender in a finally, so each attempt starts from a closed one. The exception still reaches the caller unchanged as long as endRender itself succeeds.

The drawing pass in Render has the same begin and end shape without a finally, and I leave it alone. A failed draw does not clear the layout flag, so nothing I introduce starts a new attempt because of it. Changing how a broken draw is closed could affect what an engine emits for it, and that is a separate question from whether a layout exists.

Loading keeps its own rule. If the first Render triggers the load and the load throws, the exception now comes out of Render, where previously it would have come out of Layout or Model. The load is not tried again afterwards, so the next Render lays out whatever the view holds, which is what a second Layout call does today. I do not want to alter that policy here, because it is documented on the field as intended.

Two states need care in _ensureLayout. Without a render engine no layout pass can run, and calling Layout would still load the data as a side effect, so the method returns early and HitTest answers as it does now. With no view, as after disposal, it also returns early, so Render carries on as before and HitTest does not reach the call at all. A caller will notice one more thing: a first HitTest ahead of any layout now uses the render engine, so the engine has to be ready to measure at that point, just as it must be for Layout.

Some comments become false and have to follow the behaviour. The summary at the top of the file ties loading to reading Model or calling Layout, the one in Layout states the old restriction on Render, and the one in _getRender says the render object is created by Layout or Render, while a hit test can now be the first to need it.

Tests should use a recording render engine or a stub view. Render alone on a fresh chart should produce one layout before the draw, and a second Render should add none. Paint should still lay out exactly once per call. HitTest on a fresh chart should give the same answer as HitTest after Layout. With a layout that throws once, the begin and end calls should balance and the next Render should lay out again. With a null engine, HitTest should not load data.

@@ -2,9 +2,10 @@
  * Builds a chart from an option object, lays it out and draws it through a render engine, and
  * answers hit tests. The constructor turns the option's data entries into data sources, applies
  * the option's transforms, and creates the view from a definition, but it does not load the data
- * into the view. That load happens once, on the first read of Model or the first call to Layout.
+ * into the view. That load happens once, on the first read of Model or the first layout.
  * Paint runs Layout and then Render, and both drawing passes share one lazily created render
- * object.
+ * object. Render and HitTest need a completed layout; when there is none yet, they run Layout
+ * themselves.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -37,6 +38,12 @@
         /// Set even when loading throws, so a failed load is never retried.
         /// </summary>
         private bool _dataSourcesLoaded = false;
+        /// <summary>
+        /// True only while the view holds the result of a layout that ran to its end. Unlike
+        /// _dataSourcesLoaded it stays false when the pass throws, so a failed layout is tried
+        /// again.
+        /// </summary>
+        private bool _layoutCompleted = false;
         #endregion
 
         #region ctor
@@ -107,54 +114,73 @@
         /// </summary>
         public void Layout()
         {
-            // Layout is the only drawing pass that loads data, so calling Render on its own does
-            // not load data or lay out the view.
+            // Every call computes a new layout. Render and HitTest also come through here, but
+            // only while no layout has completed.
             this._loadDataSourcesOnce();
             if (_renderEngine != null)
             {
                 var render = this._getRender();
+
+                // Cleared before the pass starts: a layout that throws half way may already have
+                // overwritten parts of the previous one.
+                _layoutCompleted = false;
+                render.beginRender();
+                try
+                {
+                    render.setViewportSize(_viewSize.width, _viewSize.height);
+
+                    if (_view != null)
+                    {
+                        // The view always gets the whole viewport, starting at the origin, as its
+                        // layout bounds.
+                        _view._layout(render, new _Rectangle(0, 0, _viewSize.width, _viewSize.height), new _RenderContext());
+                        _layoutCompleted = true;
+                    }
+                }
+                finally
+                {
+                    // The render object is shared, so a failed layout must not leave its pass
+                    // open for the next attempt.
+                    render.endRender();
+                }
+            }
+        }
+
+        /// <summary>
+        /// render view
+        /// </summary>
+        public void Render()
+        {
+            // Draws the last completed layout and computes one first when there is none; with no
+            // render engine, nothing happens.
+            if (_renderEngine != null)
+            {
+                // Must come before beginRender below, because Layout runs a pass of its own on
+                // the same render object.
+                this._ensureLayout();
+
+                var render = this._getRender();
+
                 render.beginRender();
                 render.setViewportSize(_viewSize.width, _viewSize.height);
 
                 if (_view != null)
                 {
-                    // The view always gets the whole viewport, starting at the origin, as its
-                    // layout bounds.
-                    _view._layout(render, new _Rectangle(0, 0, _viewSize.width, _viewSize.height), new _RenderContext());
-                }
-                
+                    _view._render(render, new _RenderContext());
+                }
+
                 render.endRender();
             }
         }
 
-        /// <summary>
-        /// render view
-        /// </summary>
-        public void Render()
-        {
-            // Draws with whatever layout was last computed; with no render engine, nothing
-            // happens.
-            if (_renderEngine != null)
-            {
-                var render = this._getRender();
-
-                render.beginRender();
-                render.setViewportSize(_viewSize.width, _viewSize.height);
-
-                if (_view != null)
-                {
-                    _view._render(render, new _RenderContext());
-                }
-
-                render.endRender();
-            }
-        }
-
         public IHitTestResult HitTest(IPoint point, IPrediction<IHitTestResult> prediction = null)
         {
             if (_view != null)
             {
-                // Works from the current layout; returns null when the view has been disposed.
+                // Answers from the same layout that Render draws, so one is computed first when
+                // there is none; returns null when the view has been disposed.
+                this._ensureLayout();
+
                 return _view._hitTest(point, 0, prediction);
             }
 
@@ -259,9 +285,26 @@
                 _dataSourcesLoaded = true;
             }
         }
+        private void _ensureLayout()
+        {
+            // Without a view or a render engine no layout can be computed. Returning here also
+            // keeps a hit test without an engine from loading the data.
+            if (_view == null || _renderEngine == null)
+            {
+                return;
+            }
+
+            // Once a layout has completed, computing a new one is up to the caller.
+            if (_layoutCompleted)
+            {
+                return;
+            }
+
+            this.Layout();
+        }
         private IRender _getRender()
         {
-            // Created on the first Layout or Render and reused afterwards, so the string wrap
+            // Created on the first layout or drawing pass and reused afterwards, so the string wrap
             // policy is fixed from the definition's config plugins and the plugin collection at
             // that moment.
             if (_render == null)
